The small tool preset, container 2, is inconsistent. Its marker, eraser and line are small, but its pencil, brush and rectangle have sizes that suit a large preset. Picking the small set should give small strokes for those three tools too, without changing tool ids or opacities.

Container 2 holds the same tool ids as containers 0 and 1 and should differ from them by size. Within its own lines the sizes disagree. The thin marker gets 15, the eraser 16 and the line 2, which is clearly a fine-stroke set. The pencil next to them gets 3, the brush 100 and the rectangle 8. So the pencil is thicker than the line tool, the rectangle's border is four times the line's width, and the brush is over six times the eraser's size. Those three values were probably carried over from the large preset when this container was written, and never scaled down.

The small values already present are the ones to trust, because three tools agree on them. I bring the other three into line at roughly half of the regular preset: 1 for the pencil, 25 for the brush and 1 for the rectangle. The pencil stays at a whole 1 rather than anything lower, since that is the thinnest stroke that makes sense. Deriving every size from a scale factor would be another way, but the line's 2 is already a hand-picked rounding, and a factor would risk shifting values that are fine today. Literal sizes also match how the neighbouring tools are set up.

As an example, looking up container 2 with BRUSH_TOOL_ID gives a CircleBrushTool built with 100 now, and it will be built with 25. RECT_TOOL_ID in the same container goes from 8 to 1, while ERASER_TOOL_ID stays at 16. The brush keeps its 1f and true arguments, and the order of the Add calls does not move.

The dot-to-dot command calls InitDrawingModel, so it most likely picks up the new sizes as well, which is wanted. The paint-by-example command overrides InitDefaultTool, so whether it is affected still has to be checked. A test should pin the pencil, brush and rectangle sizes in container 2 and confirm that the marker, eraser and line keep theirs. The header comment only says "different sizes", so I also spell out which container is regular, large and small, to make a mismatch like this easier to spot.

@@ -2,9 +2,10 @@
  * Creates a new DrawingModel, fills its toolbox with preset tool containers and returns the
  * model's start commands; the incoming model is not used. InitDrawingModel sets the layer limit
  * and fill masks, then InitDefaultTool builds containers 0, 1 and 2 with the same tool ids but
- * different sizes, followed by a texturing container and a shape container. Tool ids repeat across
- * containers, so a tool is identified by its container id plus its tool id. The virtual methods
- * let subclasses change this setup.
+ * different stroke sizes: 0 is the regular preset, 1 the large one and 2 the small one. A
+ * texturing container and a shape container follow. Tool ids repeat across containers, so a tool
+ * is identified by its container id plus its tool id. The virtual methods let subclasses change
+ * this setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,12 +202,15 @@
 			container3.id = 2;
 			model.toolbox.Add(container3);
 
-			container3.Add(new PencilTool(PENCIL_TOOL_ID, 3));
+			// Container 2 is the small preset: the marker, eraser, brush, line and rectangle get
+			// about half of container 0's size. The pencil stays at 1, as in container 0, because
+			// that is already the thinnest stroke.
+			container3.Add(new PencilTool(PENCIL_TOOL_ID, 1));
 			container3.Add(new CircleBrushTool(THIN_MARKER_TOOL_ID, 15, 0.75f, false));
 			container3.Add(new EraserTool(ERASER_TOOL_ID, 16, 0.5f));
-			container3.Add(new CircleBrushTool(BRUSH_TOOL_ID, 100, 1f, true));
+			container3.Add(new CircleBrushTool(BRUSH_TOOL_ID, 25, 1f, true));
 			container3.Add(new LineTool(LINE_TOOL_ID, 2, 1f));
-			container3.Add(new RectTool(RECT_TOOL_ID, 8));
+			container3.Add(new RectTool(RECT_TOOL_ID, 1));
 			container3.Add(new BucketTool(BUCKET_TOOL_ID, true, 32));
 			container3.Add(new StampTool(STAMP_TOOL_ID, 32));
 			container3.Add(new DropperTool(DROPPER_TOOL_ID, 32));
